Every spin of the prize wheel ends the same way: the wheel slows down straight onto the won section. The class already contains a more suspenseful finish, where the wheel slides past the section or hesitates in front of it, but no wheel can ever use it. Designers should be able to choose, for each wheel in the inspector, how its spins end: the plain stop, sliding past and coming back, stopping short and creeping up, or a random pick for every spin. Wheels that nobody touches must keep the plain stop, and the section the server chose must always win.

RoulletteStart is where a spin begins, and today it leaves no choice. It stops the coroutine named RunRoulette and starts RunRoulette again, whatever wheel it belongs to. The class also has RunRoulette_2, a second complete way of finishing a spin, but RoulletteStart never asks for it. The need is therefore mostly one of reach: the movement exists, and what is missing is a way to select it.

Looking at RunRoulette_2, it really holds two endings. It draws nShakeType with Random.Range(1, 3), which yields 1 or 2 because the integer upper bound is exclusive, and that value sets fEffectDis, the distance before the goal at which the fast part gives way to the slow finish. Type 1 gives 20 degrees and the other gives 20 + 16 * 2, so 52. The same value later decides which swing is played. A designer who wants only one of the two could not have it even if the coroutine were started, because the draw sits inside it.

So the choice has to be made before the coroutine runs, and the coroutine has to obey it. I want one setting per wheel with four values: SMOOTH for what happens now, OVERSHOOT for the former type 1, SHORT_STOP for the other, and RANDOM to draw one of those three for each spin. An enum suits this class, which already describes the wheel type that way, and Unity shows it as a drop-down in the inspector.

A plain boolean that switches between the two coroutines would be smaller, but it would leave the draw between the two swings where it is, and the designer would still not control what the player sees. Tying the ending to m_Type, with the PVP wheel getting the dramatic one, would need no setting at all, but it would change an existing wheel without anyone asking and would mix two unrelated questions. A separate public field beside m_Type keeps them apart.

Existing wheels matter most here. A scene or prefab saved before the field exists has no value for it, so the field must come up as the plain stop. I put SMOOTH first in the enum, which makes it the zero value, and also initialise the field to it. Either way an untouched wheel takes the SMOOTH branch, which starts RunRoulette just as the present lines do.

The random value needs resolving once per spin and then holding still, because RunRoulette_2 reads it when it sets the distance and again when it picks the swing. If it asked the setting each time, RANDOM could answer differently, and the wheel would stop 52 degrees short and then play the swing meant for 20. I keep the resolved style in a private field written by RoulletteStart. Passing it as a coroutine argument would also work, but a plain field is simpler with coroutines that are started by name.

For the draw I use the integer Range from SMOOTH to RANDOM. Those are 0 and 3, so the result is 0, 1 or 2 and RANDOM itself can never come out. That relies on RANDOM staying last in the enum, which I note where the enum is declared, since someone adding a fifth ending could easily append it at the bottom.

Stopping needs as much care as starting. The comment above the stop explains that it prevents two spin coroutines from turning the wheel at once. With two possible coroutines, stopping only RunRoulette would break that promise: a first spin running as OVERSHOOT followed by a second start would leave RunRoulette_2 alive beside the new one, both writing to the same transform. RoulletteStart therefore stops both names before it starts either. The present lines already stop RunRoulette without checking whether it is running, so doing the same for the other name needs no guard.

Take section index 3 as an example. m_sectionArray gives it the stop angle 124. Under the present lines every spin goes to RunRoulette and settles on 124, whatever anyone would like. With the new lines and SMOOTH, that is still exactly what is started. With OVERSHOOT, fEffectDis is 20, so the fast part aims for 104, the swing carries on to 140, and the wheel comes back to 124.

With SHORT_STOP the same index gives fEffectDis of 52, so the wheel hesitates at 72 and then creeps up to 124. The stop angle of the section before it is 88, so the pause comes just ahead of a section the player did not win, which is what makes this ending tense. For a remaining travel of 2254 degrees, curDegree drops to 2234 for OVERSHOOT and 2202 for SHORT_STOP before the braking starts. These are the same distances the old draw would have produced.

The distances themselves I leave alone. The 16 degrees past the goal are less than half of the 36 between neighbouring stop angles, so the overshoot never gets near the next section's stop angle. Making them adjustable would invite values where the wheel visibly rests on the wrong prize, and nobody needs that in order to choose an ending.

There is a timeout to respect as well. The swing is only played when curTime is still below 15 seconds, and I keep that condition as it stands. It is worth saying in the summary of RunRoulette_2 that its run-up may last longer than the one in RunRoulette, because a designer choosing this style should expect a longer wait before the result. The flow around it probably needs nothing more, since this coroutine already has its own finish.

The description at the top of the file says that RunRoulette is what a successful spin starts. That stops being true once a style can select the other coroutine, so it has to mention both and say that m_SpinStyle decides. RunRoulette_2 has no description of its own, and now that it becomes reachable it deserves one that names the two styles it serves.

A test should pin down that an untouched wheel starts RunRoulette, that OVERSHOOT and SHORT_STOP both finish with the wheel's z angle at the goal, and that many draws under RANDOM give only the three concrete styles. It should also start a spin twice in quick succession with different styles and check that only the second one turns the wheel. How the swings feel has to be judged by eye on both wheel types in the editor.

@@ -2,9 +2,10 @@
  * Drives a ten-section prize wheel whose contents and results come from the server. OnEnable
  * registers a one-shot reply handler and then requests the wheel; Opened fills the reward slots
  * and sets READY. A click in READY sends a spin request and moves to NETWORK. Spun then either
- * starts the RunRoulette coroutine in RUN or returns to READY on a failed code. RunRoulette
- * decelerates the wheel onto the chosen section, sets RESULT, shows the reward popup and goes back
- * to READY. The normal type also shows a countdown to the next reset and closes itself when the
+ * starts a spin coroutine in RUN or returns to READY on a failed code. m_SpinStyle decides how the
+ * spin ends: RunRoulette decelerates the wheel straight onto the chosen section, RunRoulette_2
+ * slides past it or stops short of it first. Both set RESULT, show the reward popup and go back to
+ * READY. The normal type also shows a countdown to the next reset and closes itself when the
  * reset event fires.
  */
 using UnityEngine;
@@ -27,6 +28,22 @@
 		PVP_ROULETTE,
 	}
 
+	/// <summary>
+	/// How a spin ends. SMOOTH is the zero value, so wheels saved without a style keep the plain
+	/// stop. RANDOM must stay last, because PickSpinStyle draws from everything before it.
+	/// </summary>
+	public enum SPIN_STYLE
+	{
+		// Slows down straight onto the won section.
+		SMOOTH,
+		// Slides past the stop angle and swings back onto it.
+		OVERSHOOT,
+		// Hesitates before the won section and then creeps up to it.
+		SHORT_STOP,
+		// Picks one of the styles above for every spin.
+		RANDOM,
+	}
+
 	[System.Serializable]
 	public struct RewardData
 	{
@@ -82,6 +99,17 @@
 	private int[] m_sectionArray = new int[]{16,52,88,124,160,196,232,268,304,340};
 	
 	public ROULETTE_TYPE m_Type;
+
+	/// <summary>
+	/// Ending used by this wheel's spins; it only changes the movement, never the won section.
+	/// </summary>
+	public SPIN_STYLE m_SpinStyle = SPIN_STYLE.SMOOTH;
+
+	/// <summary>
+	/// Ending of the current spin, set once in RoulletteStart so that a random pick stays the same
+	/// for the whole spin. Never RANDOM once a spin has started.
+	/// </summary>
+	private SPIN_STYLE m_currentStyle = SPIN_STYLE.SMOOTH;
 
 	/// <summary>
 	/// Read from the current player on every access, so a new reset time shows on the next SetTime
@@ -305,8 +333,33 @@
 		
 		// Stopping by name first keeps a second start from leaving two spin coroutines turning the
 		// wheel.
+		// The earlier spin may have used either ending, so both names are stopped.
 		StopCoroutine ("RunRoulette");
-		StartCoroutine ("RunRoulette");
+		StopCoroutine ("RunRoulette_2");
+
+		m_currentStyle = PickSpinStyle();
+
+		if(m_currentStyle == SPIN_STYLE.SMOOTH)
+		{
+			StartCoroutine ("RunRoulette");
+		}
+		else
+		{
+			StartCoroutine ("RunRoulette_2");
+		}
+	}
+
+	/// <summary>
+	/// Returns the style set for this wheel, or one of the three concrete styles when it is set to
+	/// RANDOM.
+	/// </summary>
+	SPIN_STYLE PickSpinStyle()
+	{
+		if(m_SpinStyle != SPIN_STYLE.RANDOM)
+			return m_SpinStyle;
+
+		// The upper bound of the integer Range is exclusive, so RANDOM itself is never drawn.
+		return (SPIN_STYLE)UnityEngine.Random.Range((int)SPIN_STYLE.SMOOTH, (int)SPIN_STYLE.RANDOM);
 	}
 
 	public void RoulletteClick()
@@ -422,6 +475,11 @@
 		setResultMessage();
 	}
 	
+	/// <summary>
+	/// The OVERSHOOT and SHORT_STOP endings. The wheel first runs to a point before the stop angle
+	/// and covers the rest in slow swings. It ends on the exact goal angle like RunRoulette, but
+	/// the run up to that point may take 15 seconds instead of 5.
+	/// </summary>
 	IEnumerator RunRoulette_2()
 	{
 		yield return null;
@@ -434,17 +492,17 @@
 		
 		float curTime = 0.0f;
 		
+		// How far OVERSHOOT slides past the stop angle; less than half of the 36 degrees between
+		// two sections.
+		float fsectionDis = 16;
+		
+		bool isOvershoot = m_currentStyle == SPIN_STYLE.OVERSHOOT;
+		
+		// Distance before the stop angle at which the swings take over: 20 degrees for OVERSHOOT,
+		// 52 for SHORT_STOP, which hesitates ahead of the previous section's stop angle.
 		float fEffectDis = 20;
 		
-		float fsectionDis = 16;
-		
-		int nShakeType = UnityEngine.Random.Range(1, 3);
-		
-		if(nShakeType == 1)
-		{
-			fEffectDis = 20;
-		}
-		else
+		if(!isOvershoot)
 		{
 			fEffectDis = 20 + fsectionDis*2;
 		}
@@ -515,9 +573,12 @@
 			yield return null;
 		}
 		
+		// A run that hit the time limit is already on the goal angle and skips the swings.
 		if(curTime < 15.0f)
 		{
-			if(nShakeType == 1)
+			// OVERSHOOT swings from 20 degrees before the goal to 16 past it and then back;
+			// SHORT_STOP only creeps up the last 52 degrees.
+			if(isOvershoot)
 			{
 				float shakeRateTime = 0;
 
